Comparing a review context with a newly selected version pair crashes with a null reference when either side lacks its reference or previous version. Such a comparison should simply report that the pairs are not the same, so that selecting an incomplete pair does not interrupt the review.

HasSameModelVersions compares the data sources and then goes straight to VersionIndex on ReferenceVersion and PreviousVersion, for both the stored pair and the one passed in. Nothing between the data source comparison and those reads considers that a version may be missing. That state does seem to be expected: one caller tests PreviousVersion for null on both its context and its model before using them, while the caller of HasSameModelVersions only makes sure that the context itself exists.

Take a stored pair with reference index 3 and no previous version, and a selection with indices 3 and 2 from the same data source. Today the reference indices match, the method moves on to the previous version and throws a NullReferenceException. With the new checks it returns false. Two complete pairs, both 3 and 2, still pass every check and return true, and 3 and 2 against 4 and 2 is still false.

The case that needs a decision is a version missing on both sides. Null-conditional access on the index would be shorter, but it would make two missing versions equal, so two incomplete pairs could be reported as the same. I prefer false there: with no index there is nothing that shows the pairs match, and a caller probably does less harm by treating the selection as new than by taking unfinished state for a match. I write the four checks out separately, in the same if and return false form as the comparisons around them, and place them after the data source check and ahead of any index read.

Only inputs that throw today get a different result. A missing previous version combined with differing reference indices already gives false and still does. The summary comment speaks only of equal indices, so it should also state the rule for incomplete pairs. A test should cover each of the four missing versions on its own, the same version missing on both sides, and a complete matching pair that stays true.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Versions are compared by VersionIndex, so distinct version objects with equal indices
-        /// count as the same pair.
+        /// count as the same pair. A pair that lacks its reference or previous version never counts
+        /// as the same, not even as another pair that lacks the same version.
         /// </summary>
         internal bool HasSameModelVersions(JSModelVersions modelVersions)
         {
@@ -126,6 +127,19 @@
                 return false;
 
             if (ChangesBetweenVersions.DataSource != modelVersions.DataSource)
+                return false;
+
+            // Without both versions on both sides there are no indices that could prove a match.
+            if (ChangesBetweenVersions.ReferenceVersion == null)
+                return false;
+
+            if (ChangesBetweenVersions.PreviousVersion == null)
+                return false;
+
+            if (modelVersions.ReferenceVersion == null)
+                return false;
+
+            if (modelVersions.PreviousVersion == null)
                 return false;
 
             if (ChangesBetweenVersions.ReferenceVersion.VersionIndex != modelVersions.ReferenceVersion.VersionIndex)
